The EtherCatPreferredSource element is stricter about how its values are spelled than people who write such configuration by hand expect. Index takes decimal only, although hexadecimal is common in EtherCAT descriptions. Port must match the letter case exactly. Disconnectable refuses 1 and 0, which XML normally allows for a boolean.

Please let Index also accept hexadecimal with a leading 0x or #x, let Port ignore letter case, and let Disconnectable also accept 1 and 0. Everything that loads today must keep its meaning, absent attributes must behave as now, and text that makes no sense must still be refused.

ReadXml turns three attributes into typed values, and each goes through the plainest parser available. Index goes to uint.Parse with no number style, Port goes to Enum.Parse in its case-sensitive form, and Disconnectable goes to bool.Parse. Each of these accepts one family of spellings and throws on anything else. The existing comments already admit two of the limits: an unknown port name throws, and bool.Parse does not take 1 or 0.

None of this is wrong as such, but the input is a configuration element that people probably write by hand. In that setting 0x0A, a lower-case port letter and a 1 for true are ordinary ways to say something perfectly clear. XML Schema itself lists 1 and 0 as valid booleans, and EtherCAT device descriptions commonly write hexadecimal numbers with a #x prefix. A refusal here costs the author a load failure over notation, not over meaning.

Take an element with Index="0x0A", Port="b" and Disconnectable="1". Under the present lines uint.Parse receives 0x0A and throws a FormatException, so the port is never even looked at. If the index is corrected to 10, Enum.Parse rejects b with an ArgumentException, assuming the port type has no member spelled that way. If that is corrected too, bool.Parse throws a FormatException on 1. With the new lines the same element gives Index 10, port B and Disconnectable true on the first attempt.

For Index I want the prefix to decide the base. Guessing from the digits is not an option: 10 must stay ten, and a bare 1F is refused today and should remain so. So the text is trimmed, compared with 0x and #x without regard to case, and only on a match does the remainder go to uint.Parse with NumberStyles.AllowHexSpecifier. I pass the invariant culture there because hexadecimal digits have nothing to do with the user's locale. Anything without a prefix goes to the same uint.Parse call as before, with the untrimmed text, so decimal input keeps its exact treatment.

The missing Index deserves care. GetAttribute returns null when the attribute is absent, and uint.Parse answers that with an ArgumentNullException today. A helper that called Trim straight away would turn this into a NullReferenceException, so the prefix check runs only for non-null text and null still reaches uint.Parse. I considered giving Index a default, as Port has one, but I have no basis for saying which index an author meant by leaving it out, so it stays mandatory.

Malformed hexadecimal is still refused. A bare 0x leaves an empty string, which gives a FormatException, and so do 0xZZ and 0x-1, because the hexadecimal style allows neither other letters nor a sign. A value such as 0x1FFFFFFFF does not fit into a uint and gives an OverflowException, where today the prefix alone makes it a FormatException. That is a more precise complaint about an input that fails either way.

For Port the framework already has the right switch: the Enum.Parse overload with an ignoreCase argument. I prefer it to upper-casing the text first, since that would assume every member of the port type is written in capitals. The one risk is a type with two members that differ only in case, where a case-blind lookup could pick the other one. For port letters that is very unlikely, but FDTEtherCATParameterSchema.port should be checked for it. Numeric strings are accepted now and remain accepted, and a missing or empty Port never reaches this call, so it still means port B.

For Disconnectable I only need two extra words. XmlConvert.ToBoolean looks tempting because it knows 1 and 0, but it wants true and false in lower case, so True, which loads today, would start to fail. Trying one parser and falling back to the other through a caught exception would be clumsy. A small switch on the trimmed text that answers 1 and 0 itself and hands everything else to bool.Parse keeps every present spelling and still throws on words like yes. An empty or absent attribute does not enter that branch, so the reset value of false stands.

I keep the two conversions as private static helpers on the class instead of adding a shared parsing utility. Nothing here suggests that other elements want the same leniency, and widening a common helper could alter files I have no reason to touch. Port needs no helper, as the whole difference is one argument.

The types and names of the properties do not change, so EtherCatPreferredConnection, which exposes an array of these sources, is unaffected. DefaultConnectionCreator keeps a HashSet of sources it has already handled. Equality and hash use Index and Port as parsed values, so a source written with 0x0A and b equals one written with 10 and B, provided the remaining compared fields match. That is exactly what the set needs. ToString formats the properties as well, so it prints 10 and B, not the spelling from the file.

Several comments have to move with the behaviour. The one stating that Enum.Parse is case-sensitive and the one stating that 1 and 0 are refused both become false. The summary at the top should mention the accepted notations, and the three properties deserve a short description, since that is where someone writing a configuration is likely to look.

A test should pin both sides. Index values 10, 0x0A, 0X0a and #x0A should all yield ten, while 1F, a bare 0x and a missing Index should still throw, the last with ArgumentNullException. Port b and B should match, and an absent Port should give B. Disconnectable should be true for 1, true and True, false for 0, False and an absent attribute, and should throw for yes. One further case should add two differently spelled but equivalent sources to a HashSet and find a single entry.

@@ -1,10 +1,14 @@
 /*
  * Reads an EtherCatPreferredSource element from its attributes only: Type, Index, Port,
  * Disconnectable, Alias, Condition, and an environment built from Controller, Robot and RobotType.
+ * Index may be decimal or hexadecimal (0x or #x prefix), Port ignores letter case, and
+ * Disconnectable takes 1 and 0 besides True and False. Only the parsed values are kept, not the
+ * spelling used in the file.
  * ReadXml reads no child nodes and does not move the reader off the element. Equality and hash use
  * Type, Index, Port, Condition and PreferredEnvironment but leave out Alias and Disconnectable.
  * Two sources that differ only in those two values therefore compare equal.
  */
+using System.Globalization;
 using System.Xml;
 using BelneVel.Dtms.Base.Infrastructure;
 using BelneVel.Dtms.Base.Interfaces;
@@ -17,8 +21,20 @@
     public class EtherCatPreferredSource : IXmlReadable, System.IEquatable<EtherCatPreferredSource>, IPreferredEnvironment
     {
         public string Type { get; set; }
+
+        /// <summary>
+        /// Mandatory in XML. Written in decimal, or in hexadecimal with a leading 0x or #x.
+        /// </summary>
         public uint Index { get; set; }
+
+        /// <summary>
+        /// Optional in XML, port B when missing. The letter case of the name does not matter.
+        /// </summary>
         public FDTEtherCATParameterSchema.port Port { get; set; }
+
+        /// <summary>
+        /// Optional in XML, false when missing. Written as True, False, 1 or 0.
+        /// </summary>
         public bool Disconnectable { get; set; }
 
         public string Alias { get; set; }
@@ -31,7 +47,7 @@
         {
             reader.Expect(XmlNodeType.Element, "EtherCatPreferredSource");
             this.Type = reader.GetAttribute("Type");
-            this.Index = uint.Parse(reader.GetAttribute("Index"));
+            this.Index = ParseIndex(reader.GetAttribute("Index"));
             var portstring = reader.GetAttribute("Port");
             // A missing or empty Port attribute defaults to port B.
             if (string.IsNullOrEmpty(portstring))
@@ -40,9 +56,9 @@
             }
             else
             {
-                // Enum.Parse is case-sensitive here and also accepts a numeric string; an unknown
+                // Enum.Parse ignores letter case here and also accepts a numeric string; an unknown
                 // name throws.
-                this.Port = (FDTEtherCATParameterSchema.port)System.Enum.Parse(typeof(FDTEtherCATParameterSchema.port), portstring);
+                this.Port = (FDTEtherCATParameterSchema.port)System.Enum.Parse(typeof(FDTEtherCATParameterSchema.port), portstring, true);
             }
             // Reset before parsing, so a reused instance does not keep true when the attribute is
             // absent.
@@ -50,13 +66,46 @@
             var disconnectable = reader.GetAttribute("Disconnectable");
             if (!string.IsNullOrEmpty(disconnectable))
             {
-                // bool.Parse accepts True or False in any letter case, but not 1 or 0.
-                this.Disconnectable = bool.Parse(disconnectable);
+                this.Disconnectable = ParseDisconnectable(disconnectable);
             }
             // Alias and Condition stay null when their attributes are missing.
             this.Alias = reader.GetAttribute("Alias");
             this.Condition = reader.GetAttribute("Condition");
             this.PreferredEnvironment = new WovEnvironment(reader.GetAttribute("Controller"), reader.GetAttribute("Robot"), reader.GetAttribute("RobotType"));
+        }
+
+        private static readonly string[] HexPrefixes = { "0x", "#x" };
+
+        private static uint ParseIndex(string text)
+        {
+            if (text != null)
+            {
+                var trimmed = text.Trim();
+                foreach (var prefix in HexPrefixes)
+                {
+                    if (trimmed.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // AllowHexSpecifier takes bare digits only: no prefix, sign or blanks.
+                        return uint.Parse(trimmed.Substring(prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            // Without a prefix the number is decimal. A missing attribute is null and throws here.
+            return uint.Parse(text);
+        }
+
+        private static bool ParseDisconnectable(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // bool.Parse accepts True or False in any letter case; other text throws.
+                    return bool.Parse(text);
+            }
         }
 
         public override string ToString()
